Emptying the quarantine of one or more users can leave orphaned messages behind. The mail IDs are collected first, but the headers are then deleted by user, so a mail quarantined between those two steps loses its header while its message stays in the database with nothing pointing to it. Emptying should remove exactly the mails it collected, header and message together, and leave any mail that arrives later fully intact. The retention cleanup already deletes by collected ID; both cleanups should follow one common rule so they cannot drift apart. Results for undisturbed mailboxes must stay the same.

Emptying a quarantine works on two tables, one with headers and one with messages, and on a temporary table of mail IDs that links them. For each user the present code copies that user's mail IDs into the temporary table and then deletes from QuarantinedEmailsEx with the condition uniqueUserID=@userID. Once the loop is done, it deletes from QuarantinedEmailData every mail whose ID is in the temporary table.

The trouble is that the two deletes choose their rows by different rules. The messages follow the collected IDs, while the headers follow whatever belongs to the user when the second statement runs. Being in one transaction does not make these the same set. The transaction probably runs at the server's default isolation level, where a row that another connection commits between two statements is seen by the second one.

Take a user with mails m1 and m2, and let m3 be quarantined just after the IDs are copied. Today the temporary table holds m1 and m2, the header delete removes m1, m2 and m3, and the message delete removes only m1 and m2. The message of m3 stays without a header. With headers deleted by collected ID, both deletes touch m1 and m2, and m3 keeps its header and its message.

Such a leftover is worse than a short inconsistency. The user loses sight of a mail that was never meant to be emptied, and the stored message probably stays for good, because the cleanup routines find mails through their headers. A header that is gone can no longer lead anyone to the message.

The opposite mismatch has the same cause. If a mail were moved to another user between the copy and the header delete, the present condition would spare its header, yet its message would still be deleted, leaving an entry that cannot be opened. Deleting both by ID removes the mail as a whole. It was in the emptied quarantine when the IDs were collected, so I consider that the right outcome.

The retention cleanup a little further up already does this correctly: it deletes headers and messages alike with mailID IN (SELECT mailID FROM the temporary table). So I do not need a new idea, only the same one in the other place. Changing just the WHERE clause inside the loop would fix the fault, but it would leave two copies of the create, delete and drop sequence, and two copies can drift apart.

I therefore want one private method that prepares the ID table and one that deletes everything the table lists and then drops it. Each caller keeps only what is its own, namely the statement that fills the table. The fixed names of the two temporary tables stay as they are, and the first method returns the full name with the "#" and the table prefix, so the note on why a fixed name is safe has a single home.

I considered a stricter isolation level that would block new mails while a quarantine is emptied. That would hold up incoming mail for the length of the cleanup and still leave two different conditions to keep in step. Deleting by ID needs no extra locking, and a mail that arrives late is simply left for the next time.

With the header delete gone from the loop, nothing between two passes overwrites the command text any more. The INSERT statement is the same for every user, so it can be set once before the loop. The parameter handling stays per pass: the collection is cleared and @userID is added again with the next user's value, just as now.

Collecting for all users before deleting brings one small difference. If the list names the same user twice, today the second pass finds no headers because the first pass has removed them. In the new order the second pass copies the same IDs again, so for m1 and m2 the temporary table holds four rows. An IN condition does not care about repeats, so the same two mails are deleted. An empty list still creates the table, collects nothing and deletes nothing.

Deleting by ID does assume that an ID stands for one mail with one header. If two users ever shared an ID, emptying one of them would now remove the other's header too, but today it already removes the message that both would rely on. A header without an ID would no longer be caught either; mailID is probably a key and so never null, but the table structure is worth a look to confirm that.

Order and atomicity are preserved. Headers go first and messages second, and both statements still run on the command that carries the caller's transaction, before the commit. A failure in either therefore still rolls back both. The deleting method clears the parameters itself, since neither of its statements takes any; the retention path does that today, while the emptying path reaches its message delete with the last @userID still attached.

For the retention cleanup nothing changes in effect. It runs the same statements in the same order, from dropping a leftover table to dropping its own at the end. The signatures of the public methods stay the same too. The one thing a caller can notice is that a mail quarantined during an emptying run survives it, which I want to state in the documentation of the list overload.

A test needs a real server, because the fault lies between two statements. The plain cases should pin that emptying two users removes their headers and messages and leaves a third user alone, that a repeated user gives the same result, and that retention keeps mails newer than the cutoff. For the race, a second connection has to insert a mail after the IDs are collected; the check is then that no message exists without a header and that the late mail is complete.

@@ -274,19 +274,8 @@
 						using (SqlServerCommand cmd = new SqlServerCommand(dbConnection))
 						{
 							cmd.Transaction = dbTransaction as DbTransaction;
-							// The "#" prefix makes this a session-local temporary table, so
-							// concurrent deletions on other connections each get their own copy
-							// despite the fixed name.
-							string tempTable = "#" + this.TablePrefix +
-								TEMPORARY_DELETE_QUARANTINED_EMAILS_TABLE;
-							/* Making sure to drop existing table (if any). */
-							DropTable(tempTable, cmd);
-
-							/* Create temporary table (automatically dropped when database
-							 * connection closes later). */
-							cmd.CommandText = "CREATE TABLE " + tempTable +
-								" (mailID [UNIQUEIDENTIFIER]);";
-							cmd.ExecuteNonQuery();
+							string tempTable = CreateMailIdTable(
+								TEMPORARY_DELETE_QUARANTINED_EMAILS_TABLE, cmd);
 
 							/* Filling temporary table with retention time-expired email IDs. */
 							cmd.CommandText = "INSERT INTO " + tempTable +
@@ -316,24 +305,9 @@
 							cmd.Parameters.Add(param);
 
 							cmd.ExecuteNonQuery();
-							// The next statements take no parameters; clearing them keeps the
-							// command reusable.
-							cmd.Parameters.Clear();
-
-							/* Delete email headers. */
-							cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailsEx]" +
-								" WHERE mailID IN (SELECT mailID FROM " + tempTable + ");";
-							// Headers and messages are deleted inside one transaction, so a
-							// failure in either rolls back both.
-							cmd.ExecuteNonQuery();
-
-							/* Delete email messages. */
-							cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailData]" +
-								" WHERE mailID IN (SELECT mailID FROM " + tempTable + ");";
-							cmd.ExecuteNonQuery();
-
-							/* Explicitly drop temporary table. */
-							DropTable(tempTable, cmd);
+
+							/* Delete the expired emails and drop the temporary table. */
+							DeleteCollectedEmails(tempTable, cmd);
 						}
 
 						/* Transaction is initiated in this function so it must be committed
@@ -371,6 +345,10 @@
 			EmptyQuarantineEmailList(userIdList);
 		}
 
+		/// <remarks>
+		/// Deletes the emails that are in quarantine when the IDs of their user are collected.
+		/// An email that is quarantined after that keeps both its header and its message.
+		/// </remarks>
 		/// <seealso cref="IQuarantineServerDataProvider.EmptyQuarantineEmailList(System.Collections.Generic.List{System.Guid})"/>
 		public void EmptyQuarantineEmailList(List<Guid> uniqueUserIdList)
 		{
@@ -390,19 +368,16 @@
 						using (SqlServerCommand cmd = new SqlServerCommand(dbConnection))
 						{
 							cmd.Transaction = dbTransaction as DbTransaction;
-							string tempTable = "#" + this.TablePrefix +
-								TEMPORARY_EMPTY_QUARANTINED_EMAILS_TABLE;
-
-							/* Making sure to drop existing table (if any). */
-							DropTable(tempTable, cmd);
-
-							/* Create temporary table (automatically dropped when database
-							 * connection closes later). */
-							cmd.CommandText = "CREATE TABLE " + tempTable +
-								" (mailID [UNIQUEIDENTIFIER]);";
-							cmd.ExecuteNonQuery();
-
-							// Deletes the headers user by user.
+							string tempTable = CreateMailIdTable(
+								TEMPORARY_EMPTY_QUARANTINED_EMAILS_TABLE, cmd);
+
+							/* Filling temporary table with email IDs to delete. The statement is
+							 * the same for every user, only the parameter value differs. */
+							cmd.CommandText = "INSERT INTO " + tempTable +
+								" SELECT mailID FROM [" + this.TablePrefix + "QuarantinedEmailsEx]" +
+								" WHERE uniqueUserID=@userID;";
+
+							// Collects the email IDs user by user.
 							for (int i = 0, recordsCount = uniqueUserIdList.Count;
 								i != recordsCount; ++i)
 							{
@@ -410,36 +385,19 @@
 								// again for each user; adding it twice would fail.
 								cmd.Parameters.Clear();
 
-								/* Filling temporary table with email IDs to delete. */
-								cmd.CommandText = "INSERT INTO " + tempTable +
-									" SELECT mailID FROM [" + this.TablePrefix + "QuarantinedEmailsEx]" +
-									" WHERE uniqueUserID=@userID;";
-
 								// 'uniqueUserID' parameter
 								SqlServerParameter param = new SqlServerParameter("@userID",
 									SqlDbType.UniqueIdentifier, dbConnection);
 								param.Value = uniqueUserIdList[i];
 								cmd.Parameters.Add(param);
 
-								// The ids are copied before the headers are deleted, since
-								// afterwards the user id can no longer select them; the messages
-								// are then deleted once for all users.
-								cmd.ExecuteNonQuery();
-
-								/* Delete email headers. */
-								cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailsEx]" +
-									" WHERE uniqueUserID=@userID;";
-
+								// Only collects the ids; nothing is deleted until all users have
+								// been handled. A user listed twice just adds the same ids again.
 								cmd.ExecuteNonQuery();
 							}
 
-							// Deletes the messages.
-							cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailData]" +
-								" WHERE mailID IN (SELECT mailID FROM " + tempTable + ");";
-							cmd.ExecuteNonQuery();
-
-							/* Explicitly drop temporary table. */
-							DropTable(tempTable, cmd);
+							/* Delete the collected emails and drop the temporary table. */
+							DeleteCollectedEmails(tempTable, cmd);
 						}
 
 						/* Transaction is initiated in this function so it must be committed
@@ -853,6 +811,29 @@
 		private readonly ISqlServerQuarantineServerDataProviderStub _dataProviderStub;
 
 		/// <summary>
+		/// Creates an empty temporary table that collects the IDs of the emails to delete.
+		/// </summary>
+		/// <param name="tableName">Name of the temporary table without any prefix.</param>
+		/// <param name="cmd">Sql Server command object with its transaction set.</param>
+		/// <returns>Full name of the temporary table.</returns>
+		private string CreateMailIdTable(string tableName, SqlServerCommand cmd)
+		{
+			// The "#" prefix makes this a session-local temporary table, so concurrent deletions
+			// on other connections each get their own copy despite the fixed name.
+			string tempTable = "#" + this.TablePrefix + tableName;
+
+			/* Making sure to drop existing table (if any). */
+			DropTable(tempTable, cmd);
+
+			/* Create temporary table (automatically dropped when database connection
+			 * closes later). */
+			cmd.CommandText = "CREATE TABLE " + tempTable + " (mailID [UNIQUEIDENTIFIER]);";
+			cmd.ExecuteNonQuery();
+
+			return tempTable;
+		}
+
+		/// <summary>
 		/// Drops the specified temporary table and does not raise exception in case
 		/// of error.
 		/// </summary>
@@ -878,6 +859,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the headers and messages of all emails listed in the specified temporary
+		/// table and drops the table afterwards.
+		/// </summary>
+		/// <param name="tempTable">Full name of the temporary table with the email IDs.</param>
+		/// <param name="cmd">Sql Server command object with its transaction set.</param>
+		private void DeleteCollectedEmails(string tempTable, SqlServerCommand cmd)
+		{
+			// The statements below take no parameters.
+			cmd.Parameters.Clear();
+
+			/* Delete email headers. */
+			// Selected by the collected ids, exactly like the messages, so an email that arrives
+			// in the meantime cannot lose its header and keep its message.
+			cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailsEx]" +
+				" WHERE mailID IN (SELECT mailID FROM " + tempTable + ");";
+			// Headers and messages are deleted inside the caller's transaction, so a failure in
+			// either rolls back both.
+			cmd.ExecuteNonQuery();
+
+			/* Delete email messages. */
+			cmd.CommandText = "DELETE FROM [" + this.TablePrefix + "QuarantinedEmailData]" +
+				" WHERE mailID IN (SELECT mailID FROM " + tempTable + ");";
+			cmd.ExecuteNonQuery();
+
+			/* Explicitly drop temporary table. */
+			DropTable(tempTable, cmd);
+		}
+
 		#endregion
 	}
 }
